An archiver accepts notification callbacks for pre-creation, each processed file, file progress, total progress and the end, but assigning one has no effect. The handler is stored, and nothing that builds an archive from these settings has a way to reach it, so a progress display hooked up this way would stay still. Code in the tool that does the building, and classes derived from the archiver, should be able to deliver each of the five notifications to whatever handler is assigned. An unassigned callback must simply be skipped. Handlers must stay unreadable, and outside assemblies must not gain a general way to trigger them.

The five callback properties each have a set accessor and nothing else. Assigning to one copies the delegate into a field such as preCreate or processFile, and that is where it ends. The comment at the top of the file even states the consequence: callbacks can be assigned but not read back or invoked from outside. For a settings object whose callbacks exist to report on building an archive, that leaves the callbacks inert. The caller does everything right and hears nothing.

The cause is a missing half of the contract, not a wrong value. The setter takes the handler in, but there is no operation that gives it a call. Whatever code builds the archive holds an Archiver and can see that it has a ProcessFile property, yet it can neither fetch the delegate nor ask the object to run it. Deriving from the class probably does not help either, since lower-case fields behind properties in this style are normally private.

The obvious small fix is to add a get accessor to each property. I do not want that. It would contradict the write-only design that the header comment describes, it would hand the raw delegate to anyone holding the object, and it would oblige every place that reports progress to remember the null check for itself. Forgetting that check once gives a NullReferenceException in the middle of writing an archive, for a callback the header calls optional.

Instead I give the class one raising method per callback: RaisePreCreate, RaiseProcessFile, RaiseUpdateFileProgress, RaiseUpdateTotalProgress and RaiseEnd. Each takes the arguments its handler expects, calls the handler if there is one, and otherwise returns. The decision about what an absent handler means then lives next to the field that may be null, and the building code can report unconditionally. The properties themselves keep their set-only form, so existing assignments compile and behave as they do now.

Access needs some thought. Public methods would let any consumer of the assembly announce that an archive has ended when it has not, which gives up too much of the present restriction. Plain protected would serve a subclass but not a separate builder class that is handed an Archiver. Plain internal would serve that builder but not a subclass in another assembly. I use protected internal, which in C# means either of the two is enough, so both natural homes for the building code are covered. If the builder turns out to be an unrelated class in a different assembly, that choice has to be revisited; it still has to be checked.

Take a caller that assigns UpdateFileProgress a handler which copies its argument into a counter starting at 0. Today the setter stores the delegate, and when the builder is halfway through a file there is no member it can use to pass on 50, so the counter remains 0. With the new method, the builder calls RaiseUpdateFileProgress(50), the stored delegate runs with 50, and the counter becomes 50. The number goes through untouched; I do not clamp or rescale it, because nothing here says what range a progress value is meant to have.

The other case worth walking through is a caller that only cares about the end. It assigns End and leaves PreCreate alone. A builder about to handle 3 files can call RaisePreCreate(3, 4096, 5000); the preCreate field is null, the condition fails, and the call returns without doing anything. Later RaiseEnd() finds its handler and runs it once. The builder needs no knowledge of which callbacks were wired up, which is what optional ought to mean.

Each method copies the field into a local named handler before testing it. Building an archive is the sort of work that probably ends up on a background thread while a window owns the settings, and a property could be set to null between the test and the call. With the local, the delegate tested is the delegate called. The same holds if a handler reassigns its own property while running: the current call finishes with the old delegate and the next one uses the new. This is not full synchronisation, and I do not claim it is, but it removes the one race that would crash a build.

Assignment keeps replacing the previous handler, since the setters still store value directly. If a caller assigns ProcessFile twice, only the second handler is called. A caller who wants two listeners can combine the delegates first, and the raising method will then run both in order. An exception thrown by a handler travels out of the raising method to the builder. I leave that alone, because swallowing it would hide faults in the caller's code, and a handler may reasonably throw in order to stop the work.

The header comment has to change with this, because its claim that callbacks cannot be invoked from outside stops being accurate once other classes in the assembly can raise them. I keep the part about not reading them back, which remains true, and add who may raise them and what happens when none is assigned. What this does not do is build an archive: the code that walks the files must still call these methods at the right moments.

Tests should pin down three things for each callback, from inside the assembly or through a small derived class. An assigned handler is called exactly once per raise with the same arguments in the same order, which matters most for RaisePreCreate, where two neighbouring ulong values could be swapped without a compiler complaint; distinct numbers such as 4096 and 5000 catch that. Raising with nothing assigned, or after assigning null, does not throw. And after two assignments only the later handler runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and callback hooks for building one archive: three path strings, an
  * alignment, a temporary buffer size, and five optional notification delegates. Values are set
- * through properties; the callbacks are write-only, so they can be assigned but not read back or
- * invoked from outside.
+ * through properties; the callbacks are write-only, so they can be assigned but not read back.
+ * Derived classes and other code in this assembly deliver notifications through the Raise
+ * methods, which call the assigned handler, or do nothing when none is assigned.
  */
 namespace Mix.Tool
 {
@@ -70,9 +71,34 @@
             set { preCreate = value; }
         }
 
+        /// <summary>
+        /// Reports the file count and sizes to the PreCreate handler, if one is assigned.
+        /// </summary>
+        protected internal void RaisePreCreate(uint fileCount, ulong totalFileSize, ulong totalSize)
+        {
+            // The local copy keeps the handler valid if the property is reassigned meanwhile.
+            DelegatePreCreate handler = preCreate;
+            if (handler != null)
+            {
+                handler(fileCount, totalFileSize, totalSize);
+            }
+        }
+
         public DelegateProcessFile ProcessFile
         {
             set { processFile = value; }
+        }
+
+        /// <summary>
+        /// Reports a file's name and size to the ProcessFile handler, if one is assigned.
+        /// </summary>
+        protected internal void RaiseProcessFile(string name, uint size)
+        {
+            DelegateProcessFile handler = processFile;
+            if (handler != null)
+            {
+                handler(name, size);
+            }
         }
 
         public DelegateUpdateFileProgress UpdateFileProgress
@@ -80,14 +106,52 @@
             set { updateFileProgress = value; }
         }
 
+        /// <summary>
+        /// Passes the progress value unchanged to the UpdateFileProgress handler, if one is
+        /// assigned.
+        /// </summary>
+        protected internal void RaiseUpdateFileProgress(int progress)
+        {
+            DelegateUpdateFileProgress handler = updateFileProgress;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
         public DelegateUpdateTotalProgress UpdateTotalProgress
         {
             set { updateTotalProgress = value; }
         }
 
+        /// <summary>
+        /// Passes the progress value unchanged to the UpdateTotalProgress handler, if one is
+        /// assigned.
+        /// </summary>
+        protected internal void RaiseUpdateTotalProgress(int progress)
+        {
+            DelegateUpdateTotalProgress handler = updateTotalProgress;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
         public DelegateEnd End
         {
             set { end = value; }
+        }
+
+        /// <summary>
+        /// Calls the End handler, if one is assigned.
+        /// </summary>
+        protected internal void RaiseEnd()
+        {
+            DelegateEnd handler = end;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public Archiver()
